The M Series catalog item always describes all of its digital lines as Tristate at power-up. Code that populates a catalog builder from this item cannot ask for a different state on individual lines, even though the device is marked as supporting power-up state configuration. Let such callers supply initial states for chosen lines, and reject unknown line names. A plain build must give the same result as today.

Today Build takes only an ICatalogItemBuilder, and near its end it stores two parallel lists: DigitalPowerUpStateLines with 24 line names, and DigitalPowerUpStates with 24 literal Tristate values. Right after them, IsDigitalPowerUpStateSupported is set to true. The item therefore says that power-up states are configurable, but nobody who builds the module has a way to influence them. The cause is simply that the states are written as constants and Build has no input for them.

I add a second Build that also takes a dictionary from line name to DigitalPowerUpStatesEnum, and the existing Build calls it with an empty dictionary. The one-argument signature has to stay, because ICatalogItemExport probably requires it and the catalog probably calls it. A settable property on the item would be the other obvious route. However, the item is exported to a catalog, so one instance may well serve several builds, and a state set for one module would then leak into the next. An argument keeps the choice local to a single build. A dictionary keyed by line name also suits the data better than a full list of states, since a caller normally cares about a few lines and should not have to count positions.

The states are now computed by walking the same array that is stored as DigitalPowerUpStateLines, so the two lists always have equal length and order. With an empty dictionary, every lookup misses and all 24 entries are Tristate, exactly as now. If a caller passes a single entry that maps port1/line3 to some other state, index 11 of DigitalPowerUpStates gets that state and the other 23 entries remain Tristate. Under the present code, index 11 is Tristate whatever the caller wants.

A misspelled name must not be ignored silently, because the caller would believe that a line starts in a state it never gets. Passing port3/line0 therefore throws an ArgumentException that names the line. I do this check before GetHighLevelHelper and CreateRoot are called, so a rejected request leaves the builder untouched instead of holding a half-described module. That is why the line array moves to the top of the method. The comparison is exact, so Port0/line0 with a capital letter is rejected too. The array is still created anew for each build, so modules do not share it. Array and ArgumentException need the System namespace, which I import.

A test should pin down three things. The one-argument Build stores the same 24 names and 24 Tristate values as before. A single entry changes only the state at its own line's index. An unknown name throws before any root module is created. I do not check whether a given state is one the hardware accepts, because nothing here says which states are valid for which port, and that would need to be confirmed separately.

@@ -11,6 +11,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -37,6 +38,24 @@
 	   // that the module must exist before any SetValue.
 	   public void Build(ICatalogItemBuilder builder)
 		{
+			// No states requested, so every digital line starts as Tristate.
+			Build(builder, new Dictionary<string, DigitalPowerUpStatesEnum>());
+		}
+
+		// Builds the same device, but takes the initial power-up state of individual digital lines
+		// from powerUpStates, keyed by line name. Lines without an entry start as Tristate.
+		public void Build(ICatalogItemBuilder builder, IReadOnlyDictionary<string, DigitalPowerUpStatesEnum> powerUpStates)
+		{
+			// Listed first so that an unknown line name is rejected before the builder is touched.
+			string[] powerUpLines = new string[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"};
+			foreach (string line in powerUpStates.Keys)
+			{
+				if (Array.IndexOf(powerUpLines, line) < 0)
+				{
+					throw new ArgumentException("The device has no digital line named '" + line + "'.", "powerUpStates");
+				}
+			}
+
 			IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			// Root module of the M Series PCI kind, using one slot and no identifier.
 			IProcess module = moduleHelper.CreateRoot(
@@ -78,10 +97,16 @@
 			// both directions.
 			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOLines, new string[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
 			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOPorts, new string[]{"port0","port1","port2"});
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7"});
-			// Power-up state per line: 24 Tristate values, one for each entry in the line list
-			// just above. Their lengths should stay equal.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(module, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate});
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			// Power-up state per line, in the order of the line list just above: the requested
+			// state where there is one, otherwise Tristate.
+			DigitalPowerUpStatesEnum[] initialStates = new DigitalPowerUpStatesEnum[powerUpLines.Length];
+			for (int i = 0; i < powerUpLines.Length; i++)
+			{
+				DigitalPowerUpStatesEnum requested;
+				initialStates[i] = powerUpStates.TryGetValue(powerUpLines[i], out requested) ? requested : DigitalPowerUpStatesEnum.Tristate;
+			}
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(module, DAQmxSymbols.DigitalPowerUpStates, initialStates);
 			// Marks power-up state configuration as supported, the flag that goes with the two
 			// lists above.
 			builder.SetValue(module, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
